An oversized landscape photo is always turned on its side, whatever the shape of the gizmo showing it. That suits a tall display, but on a wide one it makes a matching photo sideways and smaller, and the only way to stop it is to change a local variable in the source. Pages should be able to choose between today's behaviour, turning a photo only when its orientation differs from the gizmo's, and never turning. With either new choice, a new photo must not inherit the previous one's rotation. Pages that choose nothing must see no difference.

The decision to turn a photo sits in GetBestFitParams, in a local called rot that is fixed to true. The comment above it says to set it to false if rotation is not wanted, so the need for a choice is already acknowledged in the code. A local variable is no choice for a page, though: changing it changes every use of the gizmo at once and requires a rebuild.

The test that uses rot is also narrower than it looks. It asks whether the image is wider than it is tall and nothing else. The height and width of the target area are parameters of the same method, yet they play no part in deciding the turn. The rule therefore assumes a display that is taller than it is wide, and nothing in the gizmo enforces that assumption.

Take a 400x300 photo and a gizmo 320 wide and 240 high. The two have exactly the same proportions, so left upright the photo can cover the whole area. Under the present lines rot is true and 400 is greater than 300, so r becomes 90 and the photo is treated as 300x400. Shown whole, that shape can be no larger than 180x240 here, and the viewer has to tilt their head as well. Turning is a plain loss in this case.

On a gizmo 240 wide and 320 high the same photo does gain from being turned, and that is the case the present rule serves. So I don't want to replace the rule, only make it one of several. I settle on three modes: turn every landscape photo, turn only when photo and gizmo disagree in orientation, and never turn. The first is the default.

A plain boolean would be the smallest step, since rot already is one. It would let a wide page switch turning off, but a page whose gizmo may be either tall or wide would have to work out the right value itself each time. The gizmo has both sets of dimensions in hand at the moment of decision, so it is the better place for that. An enum also reads more clearly at the point where a page sets it.

For the middle mode I considered computing the scaled area both ways and comparing. That isn't necessary. A turn helps exactly when the long side of the photo runs across the short side of the area, so comparing orientations gives the same answer with four integer comparisons and no rounding or overflow. It also doesn't depend on how the chosen scale treats the edges, which is probably decided in the base class.

With that rule, the 400x300 photo on the 320x240 gizmo stays at r equal to 0, because neither pair of comparisons holds. On the 240x320 gizmo the photo is wider than tall and the area taller than wide, so r is 90, as it is today. In the never mode both cases give 0, and in the default mode both give 90, which is what the current lines produce.

The matching mode works in the other direction too. A 600x800 portrait photo on a 320x240 gizmo is never turned today, but it disagrees with the area, so in this mode it is turned and treated as 800x600. That is the same bargain a landscape photo gets on a tall display: sideways, but larger. I think symmetry is the honest meaning of matching the area, and a page that dislikes it can choose never. The documentation on the mode should describe it in terms of long sides, not landscape photos.

This direction affects the scaling code below the turn. The branch for a width greater than the height carries a comment saying it cannot run while rot is true. Once a portrait photo can be turned, that is false: the 800x600 case arrives there with rot set. The arithmetic itself holds up, giving 600 * 320 / 800, which is 240, so only the comment has to change. The comments about zero rotation and about landscape images being swapped need the same correction.

Square shapes deserve a moment. With strict comparisons a 500x500 photo satisfies neither half of the matching rule, and a square gizmo satisfies neither half for any photo, so nothing is turned. The default rule also uses a strict comparison, so a square photo stays upright there as it does now. No tie-breaking is needed.

There is one more trap, in the URL setter. It resets ImageScale for each new photo and passes the value on, but leaves Rotation alone. If a photo that needs no fitting follows one that was turned, it probably keeps the old angle unless the base class clears it, which still has to be checked. For a mode called never that would be a broken promise, so in the two new modes I clear Rotation when a new URL is set. Doing it there, and not while the image is being delivered, avoids touching the rotation in the middle of a load.

I deliberately don't clear it in the default mode. It may well be an improvement there, but a page could be setting Rotation itself and relying on it surviving, and the default is meant to behave exactly as before. The slide show page keeps a PhotoCacheGizmo as its current photo, and code of that kind should need no change and notice none. The new property is an addition, and its initial value is the existing rule.

Changing the mode while a photo is on show raises the question of whether to reload at once. I decide against it: a page will usually set the mode during setup, possibly before any URL exists, and I would not want a property assignment to start a load with nothing to load. The property only stores the value, and its documentation says to set it before URL and that a photo already on show stays as it is.

Tests should pin the decision for each mode against a tall, a wide and a square area, with landscape, portrait and square photos larger than the area. The default row must equal the old rule: 90 for landscape, 0 otherwise. A further case should show a turned photo, then set the URL of a small one in the never mode, and expect Rotation to be 0. The same sequence in the default mode should confirm that the setter itself leaves Rotation untouched.

@@ -12,6 +12,32 @@
     /// </summary>
     public class PhotoCacheGizmo : ImageCacheGizmo
     {
+        /// <summary>
+        /// Says when a photo that is too large for the gizmo is turned on its
+        /// side before it is scaled.
+        /// </summary>
+        public enum PhotoRotationMode
+        {
+            /// <summary>
+            /// Turn every landscape photo, whatever the shape of the gizmo.
+            /// </summary>
+            Landscape,
+
+            /// <summary>
+            /// Turn a photo only when its long side runs across the short side
+            /// of the gizmo.
+            /// </summary>
+            MatchArea,
+
+            /// <summary>
+            /// Keep every photo upright.
+            /// </summary>
+            Never
+        }
+
+        // Landscape photos are turned unless a page asks for something else.
+        private PhotoRotationMode photoRotation = PhotoRotationMode.Landscape;
+
         public PhotoCacheGizmo()
             : base()
         {
@@ -33,8 +59,32 @@
                 // This value has to be set or we will see the thumbnails.
                 this.ImageScale = Scale.None;
 
+                // A photo that fits never gets a rotation of its own, so don't let
+                // it inherit the one from the photo before it.  The default mode
+                // leaves the rotation alone.
+                if (this.photoRotation != PhotoRotationMode.Landscape)
+                {
+                    this.Rotation = 0;
+                }
+
                 // Don't forget to call the base class method.
                 base.URL = value;
+            }
+        }
+
+        /// <summary>
+        /// When to turn photos that are too large for the gizmo.  Set this
+        /// before the URL; a photo that is already on show is left as it is.
+        /// </summary>
+        public PhotoRotationMode PhotoRotation
+        {
+            get
+            {
+                return this.photoRotation;
+            }
+            set
+            {
+                this.photoRotation = value;
             }
         }
 
@@ -78,6 +128,28 @@
             base.SetImage(img, fade);
         }
 
+        /// <summary>
+        /// Decide whether a photo is turned on its side, based on the rotation
+        /// mode and the shapes of the image and the target
+        /// </summary>
+        private bool ShouldTurn(int imgHeight, int imgWidth,
+                                int targetHeight, int targetWidth)
+        {
+            switch (this.photoRotation)
+            {
+                case PhotoRotationMode.Never:
+                    return false;
+
+                case PhotoRotationMode.MatchArea:
+                    // Square photos and square targets gain nothing from a turn.
+                    return (imgWidth > imgHeight && targetHeight > targetWidth)
+                        || (imgHeight > imgWidth && targetWidth > targetHeight);
+
+                default:
+                    return imgWidth > imgHeight;
+            }
+        }
+
           /// <summary>
           /// Match scaling values based on image and target dimensions
           /// </summary>
@@ -108,11 +180,11 @@
               //Initialize these values before we start working arrgh argh arg.
               w = Width;
               h = Height;
-              // Zero rotation unless a landscape image needs turning to fit.
+              // Zero rotation unless the image needs turning to fit.
               r = 0;
 
-              // Set to false if we don't want to rotate images
-              bool rot = true;
+              // The rotation mode decides if we want to rotate this image
+              bool rot = ShouldTurn(imgHeight, imgWidth, Height, Width);
 
               // Initialize our scale values
               int ImgWidth = imgWidth;
@@ -127,9 +199,9 @@
               else
               {
                   // Check if we're doing rotations
-                  if (rot && ImgWidth > ImgHeight)
+                  if (rot)
                   {
-                      // Landscape images are turned 90 degrees and their width and height swapped,
+                      // The image is turned 90 degrees and its width and height swapped,
                       // so a 400x300 image is treated as 300x400.
                       r = 90;
                       ImgWidth = imgHeight;
@@ -139,8 +211,8 @@
                   // Simple scaling width
                   if (ImgWidth > ImgHeight)
                   {
-                      // Cannot run while rot is true, since rotation leaves width no greater than
-                      // height.
+                      // Either a landscape image that stays upright or a portrait image that
+                      // has been turned.
                       h = (ImgHeight * Width) / ImgWidth;
                   }
                   else
